The health endpoint answers 200 with status "healthy" even when every listener is stopped, so a probe that looks only at the status code never notices. Let the caller state what it needs: `require=all` or `require=any` for running listeners, and `max_silence_seconds=N` to also count a listener silent for longer as failing, implying `all` when used alone. An unmet requirement, including having no listeners at all, answers 503 with status "unhealthy" and a `failed_listeners` list. Unreadable values answer 400. Requests without these parameters must keep today's answer.

The handler builds a response object, serializes it and sets `StatusCode` to 200 as a fixed value. Nothing between building and writing looks at what the listeners are doing. The comment on `Status` says so outright: it is always "healthy", even when no source is running. The endpoint reports listener state in the body but never draws a conclusion from it.

That matters because the usual consumers of such an endpoint are load balancers, container probes and simple uptime checks, and most of them read only the status code. Take two listeners, `intake` running and `backup` stopped. Today the answer is 200 with `"status":"healthy"`, and it would be the same with both stopped. Only a client that parses the listener array can tell the difference.

The obvious fix is to turn the answer into a failure whenever something is stopped. I don't want that as a default. A stopped source may be deliberate on some installations, and an existing probe wired to restart the process would suddenly start doing so. The service can't know which listeners matter to whom, but the caller does, so the requirement belongs in the request.

A setting on the host configuration is the other candidate. It would fix one policy for all callers, while a liveness probe and an operator's dashboard reasonably want different ones on the same port. It would also reach into a configuration type defined elsewhere. Query parameters keep the choice per request, and the constructor stays as it is, so the `AddHostedService<HealthEndpointService>()` registration needs nothing new.

For the vocabulary I settle on two words. `require=all` means every listener must pass, and `require=any` means at least one must. With `intake` running and `backup` stopped, `require=all` gives 503, status "unhealthy" and `failed_listeners` containing `backup`, while `require=any` gives 200 and an unchanged body. I match the words without regard to case, since probe definitions are typed by hand.

Running is not the whole story, though. `ListenerHealthInfo` already carries `LastMessage`, and a listener can be up while nothing reaches it. So `max_silence_seconds` sets how long a running listener may go without a message and still pass. With a limit of 600, one whose last message came 900 seconds ago fails, and one at exactly 600 passes, because the comparison is less than or equal.

A null `LastMessage` needs a decision. It probably means the source has received nothing yet. Failing it at once would make every restart look like an outage, and passing it forever would hide the source that never works. I measure it from the start of the service through `UptimeSeconds`: at an uptime of 90 with a limit of 600 it passes, and at 700 it fails. The value is in whole seconds, which is precise enough here.

If only the silence limit is given, ignoring it would be the worst outcome, because the caller would believe it is being checked. I let it imply `all`, the stricter reading. An explicit `require=any` alongside still wins, since that word is read after the limit.

No listeners at all is the other corner. Read literally, "all of none" is satisfied, but a bridge with nothing to listen on is hardly what a caller asking for running listeners expects. I make both rules fail there, with an empty `failed_listeners` array. That array is still written, because only null is suppressed, so the caller can tell "nothing configured" from "these are down".

Bad input should be loud. A typo such as `require=al`, or a limit of `0`, `-5` or `ten`, answers 400 with no body. Falling back to no requirement would give 200 and conceal the mistake in the probe definition. Parsing with `NumberStyles.None` and the invariant culture admits digits only, so signs and separators are refused, and a number too large for an `int` is refused too. This needs `System.Globalization` imported.

The plain request has to remain byte for byte what it is in shape. `FailedListeners` is therefore nullable and carries a `JsonIgnore` condition for null, so the key appears only when a requirement fails. `Status` keeps its default of "healthy" and is changed only on failure. The attribute lives in `System.Text.Json.Serialization`, which has to be in scope; I should confirm that when compiling.

For placement, I keep parsing and evaluation together in a small type beside the response models, with no dependency on the listener or the request object. `TryParse` takes two nullable strings, and `Apply` takes the response and the current time. Passing the time in means the silence rule can be tested without waiting, and neither method needs an open port. Evaluation relies on the word "active" in the listener's `Status`, so that literal must match what the snapshot writes.

In the handler the order is important. Parsing comes first, so a malformed request costs no reads. Evaluation comes before serialization, since it alters the object being written, and its result then picks 200 or 503 where the fixed 200 stands. The early return for 400 sits inside the `try`, so it depends on the surrounding block closing the response on every path, which I have to verify. The comment on `Status` and the opening description also need to tell the new truth.

Tests should pin the rules on `Apply` directly: one running and one stopped under each word, an empty array under each word, the boundary at exactly the limit, and a null `LastMessage` on both sides of it. `TryParse` deserves cases for absent values, mixed case, the limit alone, the limit with `any`, and the refused inputs. One more should serialize a response without a requirement and assert that `failed_listeners` is absent, because that is the promise to existing callers.

@@ -4,13 +4,16 @@
  * HandleRequestAsync without awaiting it. HandleRequestAsync gets its data from
  * BuildHealthResponseAsync, which reads the source statuses and the alert count and passes the
  * plain values to HealthResponseBuilder.Build. The result is serialized with snake_case names and
- * written as the response body. StopAsync stops and closes the listener before the base class
- * stops the loop.
+ * written as the response body. The query parameters require (all or any) and max_silence_seconds
+ * let the caller state what the listeners must meet: the answer is then 503 instead of 200 when
+ * they do not meet it, and 400 when a value cannot be read. StopAsync stops and closes the
+ * listener before the base class stops the loop.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Belrorex.Loft.Ingestion;
 using Belrorex.Loft.Metrics;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -25,8 +28,8 @@
     public class ServiceHealthResponse
     {
         /// <summary>
-        /// Build always sets this to "healthy", even when no source is running; the shown code
-        /// never reports any other value.
+        /// "unhealthy" when the request stated a requirement that the listeners do not meet.
+        /// Without a requirement it is always "healthy", even when no source is running.
         /// </summary>
         public string Status { get; set; } = "healthy";
         public string Version { get; set; } = string.Empty;
@@ -37,6 +40,13 @@
         public int UptimeSeconds { get; set; }
         public ListenerHealthInfo[] Listeners { get; set; } = Array.Empty<ListenerHealthInfo>();
         public ServiceHealthMetrics Metrics { get; set; } = new();
+        /// <summary>
+        /// Names of the listeners that did not pass when the requirement of the request is not
+        /// met; empty when there are no listeners at all. Null in every other case, and then left
+        /// out of the JSON.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string[]? FailedListeners { get; set; }
     }
 
     public class ServiceHealthMetrics
@@ -63,6 +73,119 @@
         public string Status { get; set; } = string.Empty;
         public DateTimeOffset? LastMessage { get; set; }
         public int? Connections { get; set; }
+    }
+
+    /// <summary>
+    /// How many of the listeners must pass for a health request to succeed.
+    /// </summary>
+    public enum RequiredListeners
+    {
+        /// <summary>The request states no requirement and always succeeds.</summary>
+        None,
+        /// <summary>At least one listener must pass.</summary>
+        Any,
+        /// <summary>Every listener must pass, and there must be at least one.</summary>
+        All
+    }
+
+    /// <summary>
+    /// What a single health request demands of the listeners, read from its query string.
+    /// It does no I/O and takes the current time as an argument, so it can be unit-tested
+    /// without starting an HttpListener.
+    /// </summary>
+    public class HealthRequirement
+    {
+        public RequiredListeners Required { get; set; } = RequiredListeners.None;
+        /// <summary>
+        /// Longest time a running listener may go without a message and still pass; null when
+        /// silence does not matter.
+        /// </summary>
+        public TimeSpan? MaxSilence { get; set; }
+
+        /// <summary>
+        /// Reads the raw query values, where null means that the parameter is absent. Returns
+        /// false when a value is present but not understood.
+        /// </summary>
+        public static bool TryParse(string? require, string? maxSilenceSeconds, out HealthRequirement requirement)
+        {
+            requirement = new HealthRequirement();
+
+            if (maxSilenceSeconds != null)
+            {
+                // NumberStyles.None accepts digits only, so signs, spaces and separators are
+                // refused.
+                if (!int.TryParse(maxSilenceSeconds, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                    || seconds == 0)
+                {
+                    return false;
+                }
+
+                requirement.MaxSilence = TimeSpan.FromSeconds(seconds);
+                // A silence limit on its own applies to every listener; an explicit require value
+                // below overrides this.
+                requirement.Required = RequiredListeners.All;
+            }
+
+            if (require == null)
+            {
+                return true;
+            }
+
+            switch (require.ToLowerInvariant())
+            {
+                case "all":
+                    requirement.Required = RequiredListeners.All;
+                    return true;
+                case "any":
+                    requirement.Required = RequiredListeners.Any;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the response against this requirement and returns whether it is met. If it is
+        /// not, the response is marked "unhealthy" and names the listeners that did not pass.
+        /// </summary>
+        public bool Apply(ServiceHealthResponse response, DateTimeOffset now)
+        {
+            if (Required == RequiredListeners.None)
+            {
+                return true;
+            }
+
+            // A listener without any message yet is measured from the start of the service, so it
+            // gets the full silence limit after a restart but does not pass forever.
+            var serviceStart = now.AddSeconds(-response.UptimeSeconds);
+            var failed = response.Listeners
+                .Where(l => !Passes(l, serviceStart, now))
+                .Select(l => l.Name)
+                .ToArray();
+
+            // With no listeners at all, neither rule is met.
+            var met = Required == RequiredListeners.All
+                ? response.Listeners.Length > 0 && failed.Length == 0
+                : failed.Length < response.Listeners.Length;
+
+            if (!met)
+            {
+                response.Status = "unhealthy";
+                response.FailedListeners = failed;
+            }
+
+            return met;
+        }
+
+        private bool Passes(ListenerHealthInfo listener, DateTimeOffset serviceStart, DateTimeOffset now)
+        {
+            if (listener.Status != "active")
+            {
+                return false;
+            }
+
+            return MaxSilence == null || now - (listener.LastMessage ?? serviceStart) <= MaxSilence.Value;
+        }
     }
 
     /// <summary>
@@ -210,7 +333,17 @@
         {
             try
             {
+                var query = context.Request.QueryString;
+                if (!HealthRequirement.TryParse(query["require"], query["max_silence_seconds"], out var requirement))
+                {
+                    // A mistyped requirement must not pass as "no requirement".
+                    context.Response.StatusCode = 400;
+                    return;
+                }
+
                 var response = await BuildHealthResponseAsync().ConfigureAwait(false);
+                // Runs before serialization because an unmet requirement changes the body too.
+                var requirementMet = requirement.Apply(response, DateTimeOffset.UtcNow);
                 var json = JsonSerializer.Serialize(response, JsonOptions);
                 var buffer = Encoding.UTF8.GetBytes(json);
 
@@ -218,7 +351,7 @@
                 // The length is the UTF-8 byte count of the JSON, not its character count, so
                 // multi-byte characters are measured correctly.
                 context.Response.ContentLength64 = buffer.Length;
-                context.Response.StatusCode = 200;
+                context.Response.StatusCode = requirementMet ? 200 : 503;
                 await context.Response.OutputStream.WriteAsync(buffer).ConfigureAwait(false);
             }
             catch (Exception ex)
